The appearance builder repeats itself in ways that make its fixed draw order fragile. Drawing "one entry by index from a list" is written out three times: for hair, for beards and for outfit prefabs. The outfit section repeats the same "pick, then keep it if it is not empty" shape four times, and the optional cape and helmet blocks are near copies of each other. Because every existing NPC's look depends on the exact sequence of random draws, these copies should collapse into single shared steps. Every identity must still produce exactly the same look as today.

Looks.For seeds a System.Random from the identity and makes a fixed series of draws: skin, hair tint, optional grey, hair, beard, then the outfit slots, weapon and shield. The comment near the seed warns that reordering or adding draws changes every existing NPC. That makes this code unusual. Any duplication here is a place where a later change to one copy but not the others would quietly reshape the draw stream.

Three places draw one element of a list by index with r.Next(list.Count). These are the hair pick from _hair, the beard pick from _beard, and the final line of Pick over the filtered valid list. They are the same operation written three times. The outfit section then calls Pick for chest and for legs into locals, appends each one only when its length is non-zero, and repeats that shape for the cape and the helmet. The cape and helmet blocks are line-for-line twins. Each checks that the slot list is non-empty, rolls NextDouble against a per-slot chance, picks, and appends if non-empty. Only the list and the chance field differ.

I want one small helper that draws an element from a list, and Pick, the hair roll and the beard roll should all use it. I also want an outfit helper that picks from a slot and appends the result when it is non-empty, plus a variant for optional slots that first checks the list is not empty and rolls the chance. Chest and legs use the plain helper. Cape and helmet use the optional one. Weapon and shield still go through Pick directly, because they are stored in their own fields and not in Outfit.

There is an alternative I am rejecting. I could fold the hair and beard chance rolls into the same "optional" helper. The conditions differ, though. Hair passes when NextDouble() is greater than a threshold, either 0.0 for female residents or 0.06 for males. The beard passes when NextDouble() is less than chance. Rewriting hair as a "less than" test against 0.94 is not equivalent for every double, and the female case deliberately excludes exactly 0. Changing either test could flip a look at a boundary value. So those conditions stay written out, and only the index draw inside them is shared.

The main risk is the draw order. Today chest is picked, then legs, and only after both picks are they appended. With the helper, chest is picked and appended, then legs is picked and appended. Appending to Outfit consumes no random numbers, so the sequence of calls on r is identical: Pick for chest, Pick for legs, then the cape roll and so on. The order of entries in Outfit is also unchanged, with chest before legs before cape before helmet. Inside the optional helper, the Count check comes before NextDouble, just as the original && short-circuit did. An empty cape or helmet list therefore still consumes no draw.

Here is an example. Take a role whose Chest has two installed prefabs, whose Legs has none installed, whose Cape has one installed prefab at CapeChance 0.3, and whose Helmet list is empty. Under the present code, Pick for chest calls r.Next(2). Pick for legs filters to nothing and draws nothing. The cape check calls NextDouble, and if that is below 0.3, Pick calls r.Next(1). The helmet is skipped without a draw. Outfit ends up as the chest item, plus the cape item if the roll succeeded. The new helpers make exactly those calls in exactly that order and build the same list. Now take a male adult with non-empty _hair and _beard. The hair roll and then r.Next(_hair.Count) happen as before, and the beard roll against 0.85 and then r.Next(_beard.Count) happen as before. Only the spelling of the index draw moves into the shared helper.

The chance values are compared with NextDouble(), so I take the chance as a double parameter. If CapeChance and HelmetChance are probably floats, passing them widens them to double. That is the same promotion the current comparison already does, so the outcome does not change. The outfit helpers take the target list explicitly instead of the Looks instance. That keeps them static and independent of For's local, and it matches how Pick already takes the Random and the list as arguments.

Callers only read the public fields: Model, Skin, HairColor, Hair, Beard, Outfit, Weapon and Shield. The villager code hashes Hair and Beard, sets _expectDressed from Outfit.Count, and wears each outfit item, then the weapon and then the shield. None of these values change, and no public name changes. The comment above Pick still accurately says that the index is drawn only when a valid entry exists and only from the filtered list, so it stays. The seed comment about reordering draws also stays true.

A test should pin down that the look is stable across the refactor. For a set of fixed seeds covering both sexes, all three ages and a role with empty and non-empty optional slots, every field of Looks.For should match a snapshot taken before the change, including the order of Outfit. It should also cover a role with an empty Helmet list followed by a non-empty one. That checks that the skipped roll still consumes nothing, so the weapon and shield picks that follow land on the same values.

@@ -70,7 +70,28 @@
                 if (ItemExists(p)) valid.Add(p);
             // The index is drawn only when a valid entry exists, and only from the filtered list.
             // Which prefabs are installed therefore changes both this pick and every later draw.
-            return valid.Count == 0 ? "" : valid[r.Next(valid.Count)];
+            return valid.Count == 0 ? "" : Draw(r, valid);
+        }
+
+        // The one place an index is drawn from a list. The list must not be empty.
+        static string Draw(System.Random r, List<string> list)
+        {
+            return list[r.Next(list.Count)];
+        }
+
+        // Picks from a slot and appends the prefab to the outfit when one was found.
+        static void AddPick(System.Random r, List<string> outfit, List<string> slot)
+        {
+            string p = Pick(r, slot);
+            if (p.Length > 0) outfit.Add(p);
+        }
+
+        // The chance is rolled only when the slot lists something, so an empty slot consumes no
+        // draw and the later picks keep their place in the stream.
+        static void AddSometimes(System.Random r, List<string> outfit, List<string> slot, double chance)
+        {
+            if (slot.Count > 0 && r.NextDouble() < chance)
+                AddPick(r, outfit, slot);
         }
 
         public static Looks For(Identity id)
@@ -99,30 +120,20 @@
             // Female residents get hair on every draw except exactly 0, while males go without it
             // 6% of the time.
             if (_hair.Count > 0 && r.NextDouble() > (id.Female == 1 ? 0.0 : 0.06))
-                l.Hair = _hair[r.Next(_hair.Count)];
+                l.Hair = Draw(r, _hair);
 
             if (id.Female == 0 && !def.Child && _beard.Count > 0)
             {
                 // Only males in non-child roles get beards, at 50% when young, 85% as adults and
                 // 95% as elders.
                 double chance = id.Age == 0 ? 0.5 : (id.Age == 1 ? 0.85 : 0.95);
-                if (r.NextDouble() < chance) l.Beard = _beard[r.Next(_beard.Count)];
+                if (r.NextDouble() < chance) l.Beard = Draw(r, _beard);
             }
 
-            string chest = Pick(r, def.Chest);
-            string legs = Pick(r, def.Legs);
-            if (chest.Length > 0) l.Outfit.Add(chest);
-            if (legs.Length > 0) l.Outfit.Add(legs);
-            if (def.Cape.Count > 0 && r.NextDouble() < def.CapeChance)
-            {
-                string c = Pick(r, def.Cape);
-                if (c.Length > 0) l.Outfit.Add(c);
-            }
-            if (def.Helmet.Count > 0 && r.NextDouble() < def.HelmetChance)
-            {
-                string h = Pick(r, def.Helmet);
-                if (h.Length > 0) l.Outfit.Add(h);
-            }
+            AddPick(r, l.Outfit, def.Chest);
+            AddPick(r, l.Outfit, def.Legs);
+            AddSometimes(r, l.Outfit, def.Cape, def.CapeChance);
+            AddSometimes(r, l.Outfit, def.Helmet, def.HelmetChance);
 
             l.Weapon = Pick(r, def.Weapon);
             l.Shield = Pick(r, def.Shield);
